A survey probe can say which action stages it covers, but it is never told the stage when asked for readings, so a probe covering several stages must answer the same for all. Let probes vary readings by stage, without breaking existing probes or callers.

ISurveyableProbe has two members that do not meet. SurveysStage takes currentActionStage and answers yes or no; GetSurveyReadings takes only the player and the world. A probe that answers yes for more than one stage therefore has no parameter telling it which stage the player is on when it builds its readings. The comment on GetSurveyReadings also says it takes no ClueProbeState, so the stage cannot arrive that way either.

I want a stage-aware member beside the existing one, with a default body. Adding a parameter to GetSurveyReadings would break each implementer, and also ClueProbeManager, which calls it with just player and world. Passing in a ClueProbeState would give up the stated property that readings come from the player and world alone, and the stage is the only thing missing. The name differs from GetSurveyReadings so that the two calls stay easy to tell apart. The default body uses what a probe already declares: a surveyed stage gets the GetSurveyReadings result, any other stage gets an empty list.

Take a probe that surveys stages 2 and 3 and has two readings. Today GetSurveyReadings returns those two whichever stage applies. With the new member left at its default, stage 2 and stage 3 each still give the two readings and stage 5 gives none. If the probe implements the member itself, it can give one reading at stage 2 and the other at stage 3.

A probe that supplies its own version also takes over the stage check, so the comment should say so. A default body is reachable only through the interface type, which is probably how the manager holds its probes. The manager keeps its present call and results, so per-stage readings reach players only once it asks for them by stage. Array.Empty needs the System namespace. A test should pin a surveyed stage, an unsurveyed stage that never calls GetSurveyReadings, and a probe with its own version.

@@ -3,9 +3,10 @@
  * tick-need flag, and has tick, threshold, reset and summary methods that each take a
  * ClueProbeState. The other interfaces are optional single-event hooks, such as scroll reads, bed
  * sleep, item drops, block events, crafting, damage, drinking, fishing, pickups, doors, kills and
- * fast ticks, each also handed a ClueProbeState, plus contracts for survey readings, a cooldown
- * override and a direct discovery toast key.
+ * fast ticks, each also handed a ClueProbeState, plus contracts for survey readings (overall or
+ * per action stage), a cooldown override and a direct discovery toast key.
  */
+using System;
 using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -147,6 +148,20 @@
     /// Takes no ClueProbeState, so readings come from the player and world alone.
     /// </summary>
     IReadOnlyList<SurveyReading> GetSurveyReadings(IServerPlayer player, IWorldAccessor world);
+
+    /// <summary>
+    /// Readings for one action stage. By default a surveyed stage gets all of GetSurveyReadings and
+    /// any other stage gets none; a probe that implements this must check the stage itself.
+    /// </summary>
+    IReadOnlyList<SurveyReading> GetSurveyReadingsForStage(
+        IServerPlayer player,
+        IWorldAccessor world,
+        int currentActionStage)
+    {
+        return SurveysStage(currentActionStage)
+            ? GetSurveyReadings(player, world)
+            : Array.Empty<SurveyReading>();
+    }
 }
 
 public interface IFastTickProbe
